Saving a grid report setting means working on a set of its detail lines in one transaction, but the data access contract only inserts one line per call, and deleting several lines of one report requires a second list that repeats the report ID. Callers should be able to insert, delete or replace a report's lines as a set inside their own transaction, and get row counts back. Existing implementations and callers must keep working unchanged.

The transactional `InsertUdfGridReportSettingDetail` takes a single `UdfGridReportSettingDetailInfo`, so anyone saving a report with several lines writes a loop and decides alone what to do with each returned `int`. `UdfGridReportSettingBLL` does exactly that inside its transaction. The delete that addresses individual lines takes two lists, `mainID` and `subId`, although the usual need is several lines of one report. Nothing expresses replacing a set of lines, so the order of delete and insert is left to each caller too.

The obvious move is to declare more members on `IUdfGridReportSettingDetailDA`, but the PostgreSQL `UdfGridReportSettingDetailDA` implements the interface and would stop compiling. Default bodies inside the interface would avoid that only with a recent enough language version and runtime, which I would have to check first. Everything I need can be composed from members the contract already has, so extension methods in the same namespace are the safer fit: implementations stay untouched, and any code holding the interface can use them. A short pointer on the two existing members helps people find them.

For deletion, take report "R1" with lines "1", "2" and "3". Today the caller has to pass `mainID` as "R1", "R1", "R1" next to `subId` as "1", "2", "3". With the new method it passes "R1" once with the three line IDs, and the repeated list is built from the line list, so both always have the same length. I take the two lists to be matched by position, which is probably what the implementation does and still has to be checked; if it filters on each list separately, repeating the same report ID is harmless as well.

An empty set of line IDs deserves care. Passing two empty lists down could produce a malformed statement or an unintended filter, depending on the implementation, so the new delete returns 0 without calling the data access at all. The new insert with an empty list also returns 0, simply because its loop has nothing to do. Replacing with no old lines is therefore a plain insert, and replacing with no new lines is a plain delete that returns 0.

Replacement deletes first and inserts second, so a new line may reuse the ID of one being removed. Its result is the inserted row count only: replacing lines "1" and "2" with three new ones, where each insert reports 1, gives 3. I do not turn a zero row count into an exception, because the existing members report through their return value and the caller owns the transaction. It can compare the count with the number of lines and roll back. Exceptions from the underlying calls pass through for the same reason.

A test with a fake `IUdfGridReportSettingDetailDA` should pin down that inserts happen in list order with the same `dataBase` and `tran`, that the counts are summed, that the delete receives the report ID repeated once per line, that an empty line list triggers no delete call, and that replacement deletes before it inserts.

@@ -20,7 +20,7 @@
         /// <summary>Deletes udf grid report setting detail.</summary>
         int DeleteUdfGridReportSettingDetail(DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID);
 
-        /// <summary>Deletes udf grid report setting detail.</summary>
+        /// <summary>Deletes udf grid report setting detail. For several lines of one report see <see cref="UdfGridReportSettingDetailDAExtensions.DeleteUdfGridReportSettingDetailLines"/>.</summary>
         int DeleteUdfGridReportSettingDetail(DataBase dataBase, DbTransaction tran, List<string> mainID, List<string> subId, string whLoginID);
 
         /// <summary>Gets all udf grid report setting detail records.</summary>
@@ -38,7 +38,7 @@
         /// <summary>Gets the udf grid report setting detail list of a document.</summary>
         List<UdfGridReportSettingDetailInfo> GetUdfGridReportSettingDetailListByID(string id, string whLoginID, PubParasInfo pubParasInfo);
 
-        /// <summary>Inserts udf grid report setting detail.</summary>
+        /// <summary>Inserts udf grid report setting detail. For several lines see <see cref="UdfGridReportSettingDetailDAExtensions.InsertUdfGridReportSettingDetailList"/>.</summary>
         int InsertUdfGridReportSettingDetail(DataBase dataBase, DbTransaction tran, UdfGridReportSettingDetailInfo udfGridReportSettingDetailInfo, string whLoginID);
 
         /// <summary>Inserts udf grid report setting detail.</summary>
@@ -47,4 +47,37 @@
         /// <summary>Updates udf grid report setting detail.</summary>
         int UpdateUdfGridReportSettingDetail(UdfGridReportSettingDetailInfo udfGridReportSettingDetailInfo, string whLoginID);
     }
+
+    /// <summary>Operations on a set of detail lines, built on <see cref="IUdfGridReportSettingDetailDA"/>.</summary>
+    public static class UdfGridReportSettingDetailDAExtensions
+    {
+        /// <summary>Inserts the lines in list order inside the caller's transaction and returns the total row count.</summary>
+        public static int InsertUdfGridReportSettingDetailList(this IUdfGridReportSettingDetailDA detailDA, DataBase dataBase, DbTransaction tran, List<UdfGridReportSettingDetailInfo> detailInfos, string whLoginID)
+        {
+            int rows = 0;
+            foreach (UdfGridReportSettingDetailInfo detailInfo in detailInfos)
+            {
+                rows += detailDA.InsertUdfGridReportSettingDetail(dataBase, tran, detailInfo, whLoginID);
+            }
+            return rows;
+        }
+
+        /// <summary>Deletes the given lines of one report inside the caller's transaction; an empty list deletes nothing.</summary>
+        public static int DeleteUdfGridReportSettingDetailLines(this IUdfGridReportSettingDetailDA detailDA, DataBase dataBase, DbTransaction tran, string mainID, List<string> subIds, string whLoginID)
+        {
+            if (subIds.Count == 0)
+            {
+                return 0;
+            }
+            List<string> mainIDs = subIds.ConvertAll(subId => mainID);
+            return detailDA.DeleteUdfGridReportSettingDetail(dataBase, tran, mainIDs, subIds, whLoginID);
+        }
+
+        /// <summary>Deletes the given lines of one report, then inserts the new ones, and returns the inserted row count.</summary>
+        public static int ReplaceUdfGridReportSettingDetailLines(this IUdfGridReportSettingDetailDA detailDA, DataBase dataBase, DbTransaction tran, string mainID, List<string> subIds, List<UdfGridReportSettingDetailInfo> detailInfos, string whLoginID)
+        {
+            detailDA.DeleteUdfGridReportSettingDetailLines(dataBase, tran, mainID, subIds, whLoginID);
+            return detailDA.InsertUdfGridReportSettingDetailList(dataBase, tran, detailInfos, whLoginID);
+        }
+    }
 }
